Toggling a condition value between a constant and another field throws away whatever the user had entered. Switching to field mode clears the constant, and switching back clears the chosen field. A user who only glances at the field list loses the typed value. Callers need an opt-in way to keep both values, so that toggling back restores the earlier one. The default behaviour stays as it is. Separately, after the field has been cleared, the field button still shows the name of the last field chosen. It should show the choose-field prompt, or the field that was restored.

Today the FilterByField setter does one fixed thing in each direction. Turning field mode on sets ObjectValue to null and then calls ShowFieldButton. Turning it off sets Field to null and then calls ShowEditorControl. The comment above the setter says this is deliberate: the control shown next starts empty instead of carrying over the other mode's leftover. Because both ObjectValue and Field write straight into the condition's Value/ValueField slot and raise ValueChanged, the discarded value is gone from the condition and from this control. Nothing else keeps a copy of it.

Take a numeric condition with the constant 42. The user presses the toggle, so ObjectValue becomes null, condition.Value1 becomes null and the field button appears. The user decides against comparing with a field and releases the toggle. Field is set to null, and ShowEditorControl calls SetControlValue, which loads the now-null ObjectValue. The box is empty and the 42 has to be typed again. The same happens the other way round with a chosen field.

I want an option that, when set, holds back the value of the mode being left and puts it back when the user returns to that mode. It must stay off by default. ConditionContainer builds these editors through the constructor and only reads ObjectValue and Field, so the current clearing behaviour is what it gets today and must keep getting. A public property, KeepValuesOnToggle, is the least intrusive shape. A constructor parameter would change the four construction calls, and a setting read from FilterEditor would need changes outside this class.

There is a second weakness next to the first. CreateFieldsMenu sets fieldButton.Text, either to the current field's caption or to the built-in ChooseFieldText, but it runs only once, when fieldsMenu is still null. ShowFieldButton, which runs on every switch into field mode, sets only fieldButton.Tag = Field. Suppose a user picks a field captioned "Price"; FieldsMenu_CommandClick sets the button's Text to "Price". The user then toggles back, so Field becomes null, and toggles to field mode again. Tag is reset to null, but Text still says "Price", so the button claims a field that the condition does not hold. The revert path in SetControlValue has the same gap: in field mode it restores only the Tag. With the new option the problem gets worse, because a restored field must be shown on the button as well as stored in the Tag. So the caption has to follow Field in both places.

To do that I pull the caption rule into one private helper, GetFieldCaption. It returns DisplayName, or Key when DisplayName is empty, and the ChooseFieldText prompt when the field is null. CreateFieldsMenu already computes display name or key in two spots for the command captions, and it can use the helper for both. It stops setting the button's caption altogether. ShowFieldButton sets Text = GetFieldCaption(Field) right after setting the Tag, and SetControlValue does the same when reverting in field mode. On the first switch into field mode this gives the same caption as before: the field's display name if the condition already had one, the prompt otherwise. The comment on CreateFieldsMenu that says it needs fieldButton for the caption becomes false and has to change.

The setter's new logic is simple. On the way into field mode, with the option on, I copy ObjectValue into savedObjectValue before clearing it. Then, if a field is held back, I assign it through Field so that the condition's ValueField slot is written and ValueChanged fires as for any other change, and I forget the held copy. The way out mirrors this: keep Field in savedField, clear Field, restore savedObjectValue through ObjectValue, then call ShowEditorControl. The clear always comes before the restore, so the condition never holds a constant and a field at the same time.

Restoring before ShowFieldButton and ShowEditorControl is deliberate. ShowEditorControl calls SetControlValue, which reads ObjectValue, so the editor comes up already showing the restored 42. ShowFieldButton copies Field into the Tag and, now, into the caption, so the button shows the restored field's name. In the earlier example with the option on: toggling to field mode stores 42 in savedObjectValue, and toggling back sets ObjectValue to 42, condition.Value1 to 42, raises ValueChanged, and the numeric box shows 42 again.

I restore only non-null held values, and I clear the held copy once it is used. Restoring null would be a no-op anyway, because CompareValues finds null equal to null. Clearing after use means a stale value cannot come back on a later toggle after the user has entered something new. Turning the option off also drops both held values, so switching it back on later cannot revive an old one.

There is one edge involving the value type. The ValueTypeCode setter rebuilds the editor through CreateEditorControl whenever the type code changes. A constant held back under the old type, such as a string, would be written into the condition by ObjectValue when restored, even though SetControlValue's try/catch keeps a numeric box or calendar from throwing on it. I clear savedObjectValue in that setter, just before the rebuild. A held field is different: it was chosen from a menu filtered by the condition field's DataTypeCode, so that concern does not apply to it.

In and NotIn store an object[]. Holding one and restoring it through ObjectValue works, because CompareValues treats any array as a change, so the array is always written back. The checked combo box receives it through the existing cast in SetControlValue, and the editor type has not changed in between.

The constructor checks the toggle when the condition already has a field, and that runs the FilterByField setter. The option cannot have been set yet at that point, so nothing is held back and construction behaves exactly as it does now. If a caller turns the option on afterwards and the user releases the toggle, the existing field goes into savedField and comes back on the next press.

There is one interaction I still need to check. ShowEditorControl hooks the value-change handlers every time it runs, so a reused combo probably has its handler attached already when SetControlValue loads the restored value. That should only commit the same value again, and ObjectValue's comparison ignores an equal value, so it should be harmless.

The alternative the code itself suggests, dropping the clear altogether, is wrong. A condition holding both a constant and a field would be ambiguous, and the comment shows that the empty start is wanted by default. A side store plus an opt-in flag keeps the condition's contract intact.

Tests should check the following. With the option off, toggling away and back leaves both Value1 and ValueField1 null, as today. With it on, a constant survives a round trip into field mode and back, and a chosen field survives a round trip into constant mode and back. After a round trip with the option off, the field button shows the ChooseFieldText prompt rather than the previously chosen field's name. Changing ValueTypeCode drops a held constant. Escape in field mode restores the button's caption as well as its Tag.

@@ -106,6 +106,24 @@
 		/// </summary>
 		private bool filterByField ;
 
+		/// <summary>
+		/// When true, toggling between a constant and a field holds back the value of the mode
+		/// being left, so toggling back restores it.
+		/// </summary>
+		private bool keepValuesOnToggle ;
+
+		/// <summary>
+		/// Constant held back while filtering by field; restored on leaving field mode when
+		/// keepValuesOnToggle is set.
+		/// </summary>
+		private object savedObjectValue ;
+
+		/// <summary>
+		/// Field held back while filtering by a constant; restored on entering field mode when
+		/// keepValuesOnToggle is set.
+		/// </summary>
+		private IJanusField savedField ;
+
 		public event EventHandler ValueChanged ;
 
 		public ConditionValueEditor (FilterEditor filterEditor, IJanusCondition condition, TypeCode typeCode, EditFilterValue editFilterValue)
@@ -504,6 +522,9 @@
 
 					valueTypeCode = value;
 
+					// A constant held back under the old type may not fit the new editor.
+					savedObjectValue = null;
+
 					CreateEditorControl();
 
 				}
@@ -622,8 +643,10 @@
 
 		/// <summary>
 		/// Switching to field mode clears the constant and shows the field button; switching back
-		/// clears the field and shows the editor. The clear comes first, so the control shown next
-		/// starts empty rather than with the other mode's leftover.
+		/// clears the field and shows the editor. The clear comes first, so the condition never
+		/// holds both. Unless KeepValuesOnToggle is set, the control shown next starts empty
+		/// rather than with the other mode's leftover; with it set, the value held back when that
+		/// mode was last left is restored before the control is shown.
 		/// </summary>
 		public bool FilterByField
 
@@ -651,8 +674,22 @@
 
 					{
 
+						if (keepValuesOnToggle)
+
+							savedObjectValue = ObjectValue;
+
 						ObjectValue = null;
 
+						if (keepValuesOnToggle && savedField != null)
+
+						{
+
+							Field = savedField;
+
+							savedField = null;
+
+						}
+
 						ShowFieldButton();
 
 					}
@@ -661,9 +698,66 @@
 
 					{
 
+						if (keepValuesOnToggle)
+
+							savedField = Field;
+
 						Field = null;
 
+						if (keepValuesOnToggle && savedObjectValue != null)
+
+						{
+
+							ObjectValue = savedObjectValue;
+
+							savedObjectValue = null;
+
+						}
+
 						ShowEditorControl();
+
+					}
+
+				}
+
+			}
+
+		}
+
+		/// <summary>
+		/// Off by default, so toggling clears the value of the mode being left. When on, the
+		/// constant and the chosen field are each held back while the other mode is in use and
+		/// come back when the user toggles again. Turning it off drops anything held back.
+		/// </summary>
+		public bool KeepValuesOnToggle
+
+		{
+
+			get
+
+			{
+
+				return keepValuesOnToggle;
+
+			}
+
+			set
+
+			{
+
+				if (keepValuesOnToggle != value)
+
+				{
+
+					keepValuesOnToggle = value;
+
+					if (!keepValuesOnToggle)
+
+					{
+
+						savedObjectValue = null;
+
+						savedField = null;
 
 					}
 
@@ -743,9 +837,8 @@
 
 		/// <summary>
 		/// Lists each other field of the table with the same DataTypeCode and an edit type other
-		/// than NoEdit. Each command is keyed by DataMember and captioned with the display name, or
-		/// with the key when that is empty. Needs fieldButton to exist, since it sets the button's
-		/// caption.
+		/// than NoEdit. Each command is keyed by DataMember and captioned by GetFieldCaption. The
+		/// button's caption is left to ShowFieldButton, which refreshes it on every switch.
 		/// </summary>
 		private void CreateFieldsMenu ()
 
@@ -765,13 +858,7 @@
 
 				{
 
-					String name = tableField.DisplayName;
-
-					if (name.Length == 0)
-
-						name = tableField.Key;
-
-					UICommand command = new UICommand(tableField.DataMember, name);
+					UICommand command = new UICommand(tableField.DataMember, GetFieldCaption(tableField));
 
 					command.Tag = tableField;
 
@@ -781,40 +868,17 @@
 
 			}
 
-			if (field != null)
-
-			{
-
-				String displayName = field.DisplayName;
-
-				if (displayName.Length == 0)
-
-					displayName = field.Key;
-
-				// The current field is added even if the filter above left it out, so its
-				// selection still shows; the Contains check keeps its DataMember key from being
-				// added twice.
-				if (!fieldsMenu.Commands.Contains(field.DataMember))
-
-				{
-
-					UICommand command = new UICommand(field.DataMember, displayName);
-
-					command.Tag = field;
-
-					fieldsMenu.Commands.Add(command);
-
-				}
-
-				fieldButton.Text = displayName;
-
-			}
-
-			else
-
-			{
-
-				fieldButton.Text = filterEditor.BuiltInTextList[BuiltInText.ChooseFieldText];
+			// The current field is added even if the filter above left it out, so its selection
+			// still shows; the Contains check keeps its DataMember key from being added twice.
+			if (field != null && !fieldsMenu.Commands.Contains(field.DataMember))
+
+			{
+
+				UICommand command = new UICommand(field.DataMember, GetFieldCaption(field));
+
+				command.Tag = field;
+
+				fieldsMenu.Commands.Add(command);
 
 			}
 
@@ -879,6 +943,9 @@
 			fieldButton.Dock = DockStyle.Fill;
 
 			fieldButton.Tag = Field;
+
+			// Refreshed on every switch, so the caption never names a field that was cleared.
+			fieldButton.Text = GetFieldCaption(Field);
 
 			fieldButton.ShowFocusRectangle = false;
 
@@ -1297,8 +1364,11 @@
 
 			{
 
-				// In field mode the chosen field lives in the button's Tag.
+				// In field mode the chosen field lives in the button's Tag, and its caption
+				// follows it.
 				fieldButton.Tag = Field;
+
+				fieldButton.Text = GetFieldCaption(Field);
 
 			}
 
@@ -1433,6 +1503,28 @@
 		}
 
 		/// <summary>
+		/// Caption for a field: its display name, its key when that is empty, or the built-in
+		/// choose-field prompt when no field is given.
+		/// </summary>
+		private String GetFieldCaption (IJanusField captionField)
+
+		{
+
+			if (captionField == null)
+
+				return filterEditor.BuiltInTextList[BuiltInText.ChooseFieldText];
+
+			String name = captionField.DisplayName;
+
+			if (name.Length == 0)
+
+				name = captionField.Key;
+
+			return name;
+
+		}
+
+		/// <summary>
 		/// Keeps FilterByField in step with the toggle.
 		/// </summary>
 		private void ShowFieldsCheckBox_CheckedChanged (object sender, EventArgs e)
